Administrators cannot enforce a setting. The lookup that is documented as letting them override user values reads the current user's entry first, so a machine-wide entry only matters when the user has none. I want enforced settings to be honoured from the standard Windows policy area: the add-in's usual settings path, placed under Software\Policies, for the machine and for the user, with the machine winning. An enforced entry must beat any ordinary one. The options interface must be able to tell that a value is enforced, including the internet connection switch. Without policy entries, every result stays as it is.

The contradiction sits in GetAdminRegistrySetting. Its summary says that checking the current user first and the local machine second allows administrators to override the user values. The body does the opposite: it reads Registry.CurrentUser, and only when that gives null does it read Registry.LocalMachine. The comment in the body even says that a per-user value wins whenever both exist. An administrator can therefore supply a default but never a decision.

The internet connection switch shows why this matters. IsLSDInternetConnectionEnabled asks for InternetConnectionEnabled with a default of true. Suppose an organisation writes 0 under the machine key and a user has 1 under their own key. The lookup finds 1, compares its text with "0" and answers true. Nothing the administrator places in the machine key changes that while the user entry exists.

The cheapest repair would be to swap the two reads, and I reject it. A value under the ordinary machine key is a fallback today, and an installer may well write such values as defaults. If the machine hive came first, each of those defaults would suddenly defeat a preference the user has deliberately chosen. People who never asked for enforcement would see their settings change, and nothing in the stored data could tell the two intentions apart.

So enforcement needs a place of its own, and Windows already has a convention for it: the Policies branch under Software, in both the machine and the user hive. Ordinary accounts can normally read that branch but not write to it, and group policy tooling targets it. An entry there is an unambiguous statement of intent, while the existing keys keep the meaning they have now.

I want the policy path to follow the existing one rather than be a second literal that can drift. PolicySettingsKeyName takes SettingsKeyName, drops the leading Software root and puts the policy root in its place. The result still ends in Settings\ with the same product and version parts between. If the base location moves to another version, the policy location moves with it, which is what an administrator would expect.

The search order becomes machine policy, user policy, current user, local machine, and the first place with an entry wins. Putting the machine policy ahead of the user policy follows the usual Windows precedence. The last two places keep their present relative order, and that is what guarantees unchanged results where no policy exists. I keep the order in one array, SettingSearchOrder, so that precedence can be read in one spot instead of being inferred from nested null checks.

The search works per value and not per key. If the policy key holds only InternetConnectionEnabled, a request for any other value finds nothing there and continues to the user and machine keys. This matters because an organisation will usually enforce one or two settings and leave the rest alone. A missing policy key behaves like a missing value, just as a missing settings key does now.

Taking the same example through the new lookup: user 1 and machine 0 with no policy still gives true, because both policy reads give null and the user entry is found third. Add a machine policy value of 0 and the answer becomes false, found at the first step. With a user policy of 0 and a machine policy of 1 the answer is true, since the machine policy is decisive. With no entry anywhere the object lookup returns null and the switch falls back to true.

Reading the enforced value is only half the need. An options dialog that offers a checkbox which has no effect is confusing, so callers must be able to learn that a setting is locked. I add GetAdminRegistrySettingSource, which names the winning place, and IsAdminRegistrySettingManaged, which reduces that to a yes or no. Both go through the same search as the value, so the reported source cannot follow a different precedence from the one that decides the value.

The internet switch gets its own question, IsLSDInternetConnectionManaged. Its value name is currently a literal inside the method that reads it, and a dialog would otherwise have to repeat that string. Moving the name into a constant shared by the two methods avoids that. Whatever dialog shows this option still has to be taught to ask; that is separate work, and until then an enforced value simply wins without any visual hint.

The rule for turning a stored value into a bool is written out twice, once in GetRegistryBoolValue and once in the bool overload of GetAdminRegistrySetting, with a comment in the second pointing at the first. An enforced value must be interpreted by exactly that rule too, so I give it one home in IsTrueValue. It is unchanged: only a value whose text is "0" is false. A policy stored as the string "false" therefore still reads as true, which is surprising but consistent with the ordinary keys, and altering it would change existing results.

GetRegistrySettingsValue opens a key and leaves it for the finalizer. With two places to search that is tolerable; with up to four openings on every read I would rather close each key as soon as its value has been fetched. The value is an ordinary managed object by then, so closing the key does not affect it. A using statement also accepts a null key, so the case of a missing key needs no special treatment beyond the null check that is already there.

For compatibility, the public methods that exist keep their names, parameters and return types, and the helper whose parameters change is private. The noticeable difference is the intended one: on a machine with policy entries, those entries now decide. The summaries have to change as well, since they describe a two-step search and claim an override that does not happen. The note on the internet switch that speaks of either hive becomes wrong with four places and needs the same care. Any code that reads the user key directly, without this lookup, would still ignore a policy, and that remains to be checked.

Tests should pin the precedence with one value name and entries added from the bottom up: machine only, then user, then user policy, then machine policy, checking both the value and the reported source at each step. They should also confirm that a policy on one value leaves another untouched, that the managed answer is false for ordinary entries and for none at all, and that an enforced 0 beats a default of true. Writing to the policy branches normally needs elevation, so these belong in a run with a prepared registry rather than in a plain unit run.

@@ -105,6 +105,24 @@
             ERROR_INVALID_FLAGS = 1004,
         }
 
+        /// <summary>
+        /// Where the value of a setting was found. None means that no entry exists.
+        /// </summary>
+        public enum RegistrySettingSource
+        {
+            None = 0,
+            /// <summary>
+            /// Enforced by an administrator for every user of the machine.
+            /// </summary>
+            MachinePolicy,
+            /// <summary>
+            /// Enforced by an administrator for the current user.
+            /// </summary>
+            UserPolicy,
+            CurrentUser,
+            LocalMachine,
+        }
+
         //Max username and password
         public static int CRED_MAX_USERNAME_LENGTH = 513;
         public static int CREDUI_MAX_PASSWORD_LENGTH = 256;
@@ -113,6 +131,21 @@
         /// every setting at once.
         /// </summary>
         static private string RegistryLocation = @"Software\Elnerex\MindManager\23\";
+        //The ordinary settings live under the first root, enforced settings under the second one
+        private const string SoftwareRoot = @"Software\";
+        private const string PolicyRoot = @"Software\Policies\";
+        private const string InternetConnectionValueName = "InternetConnectionEnabled";
+        /// <summary>
+        /// The first place that has an entry wins. The policies come before the user's own value,
+        /// the ordinary machine value is only a default and comes last.
+        /// </summary>
+        static private readonly RegistrySettingSource[] SettingSearchOrder =
+        {
+            RegistrySettingSource.MachinePolicy,
+            RegistrySettingSource.UserPolicy,
+            RegistrySettingSource.CurrentUser,
+            RegistrySettingSource.LocalMachine,
+        };
         #endregion
 
         public static string AssemblyTitle
@@ -192,7 +225,8 @@
 
         /// <summary>
         /// Returns the location in the registry (under HLM or current user) where our
-        /// items are installed.
+        /// items are installed. Settings enforced by an administrator are kept elsewhere, see
+        /// PolicySettingsKeyName.
         /// </summary>
         public static string MmRegistryLocation
         {
@@ -203,6 +237,18 @@
         }
 
         /// <summary>
+        /// Returns the name of the registry sub key for settings enforced by an administrator.
+        /// It is the settings key moved below the policy root, so both always change together.
+        /// </summary>
+        public static string PolicySettingsKeyName
+        {
+            get
+            {
+                return PolicyRoot + SettingsKeyName.Substring(SoftwareRoot.Length);
+            }
+        }
+
+        /// <summary>
         /// Returns the name of the registry sub key for our settings
         /// </summary>
         public static string SettingsKeyName
@@ -214,22 +260,38 @@
         }
 
         /// <summary>
-        /// Checks the current user first, then the local machine for an entry.
-        /// This allows administrators to overide the user values.
+        /// Checks the policies first, then the current user, then the local machine for an entry.
+        /// Administrators override the user values through a policy; an ordinary machine value
+        /// only applies when the user has none.
         /// 
         /// Returns null if no entry can be found.
         /// </summary>
         public static object GetAdminRegistrySetting(string valueName)
         {
-            // The current user is read first, so a per-user value wins over the machine value
-            // whenever both exist.
-            object value = GetRegistrySettingsValue(Registry.CurrentUser, valueName);
-            if (value == null)
-            {
-                value = GetRegistrySettingsValue(Registry.LocalMachine, valueName);
-            }
-
-            return value;
+            RegistrySettingSource source;
+            return FindRegistrySetting(valueName, out source);
+        }
+
+        /// <summary>
+        /// Returns the place that supplies the value GetAdminRegistrySetting returns for the
+        /// same name, or None if no entry can be found.
+        /// </summary>
+        public static RegistrySettingSource GetAdminRegistrySettingSource(string valueName)
+        {
+            RegistrySettingSource source;
+            FindRegistrySetting(valueName, out source);
+            return source;
+        }
+
+        /// <summary>
+        /// Returns true if an administrator enforces the setting, so that a value chosen by the
+        /// user has no effect and should not be offered for editing.
+        /// </summary>
+        public static bool IsAdminRegistrySettingManaged(string valueName)
+        {
+            RegistrySettingSource source = GetAdminRegistrySettingSource(valueName);
+            return source == RegistrySettingSource.MachinePolicy
+                || source == RegistrySettingSource.UserPolicy;
         }
 
         /// <summary>
@@ -248,17 +310,15 @@
             // If present, we must check the return value
             if (value != null)
             {
-                // Any stored value other than the text "0" counts as true, including strings such
-                // as "false".
-                values = value.ToString() != "0";
+                values = IsTrueValue(value);
             }
 
             return values;
         }
 
         /// <summary>
-        /// Checks the current user first, then the local machine for an entry.
-        /// This allows administrators to overide the user values.
+        /// Checks the policies first, then the current user, then the local machine for an entry.
+        /// Administrators override the user values through a policy.
         /// 
         /// Returns defaultValue if no entry can be found.
         /// </summary>
@@ -268,9 +328,7 @@
             object obj = GetAdminRegistrySetting(valueName);
             if (obj != null)
             {
-                // Same rule as GetRegistryBoolValue: only a value whose text is "0" reads as
-                // false.
-                value = obj.ToString() != "0";
+                value = IsTrueValue(obj);
             }
 
             return value;
@@ -282,8 +340,17 @@
         /// <returns></returns>
         public static bool IsLSDInternetConnectionEnabled()
         {
-            // With no entry in either hive the connection counts as enabled.
-            return GetAdminRegistrySetting("InternetConnectionEnabled", true);
+            // With no entry in any of the searched places the connection counts as enabled.
+            return GetAdminRegistrySetting(InternetConnectionValueName, true);
+        }
+
+        /// <summary>
+        /// Returns true if an administrator enforces the internet connection enabled setting
+        /// </summary>
+        /// <returns></returns>
+        public static bool IsLSDInternetConnectionManaged()
+        {
+            return IsAdminRegistrySettingManaged(InternetConnectionValueName);
         }
 
         [CLSCompliant(false)]
@@ -296,17 +363,60 @@
             form.SetDesktopLocation(x, y);
         }
 
-        private static object GetRegistrySettingsValue(RegistryKey registryHive, string valueName)
+        private static bool IsTrueValue(object value)
+        {
+            // Any stored value other than the text "0" counts as true, including strings such
+            // as "false".
+            return value.ToString() != "0";
+        }
+
+        private static object FindRegistrySetting(string valueName, out RegistrySettingSource source)
+        {
+            // Each value is searched on its own, so a policy for one setting leaves the others
+            // to the user.
+            foreach (RegistrySettingSource candidate in SettingSearchOrder)
+            {
+                object value = GetRegistrySettingsValue(candidate, valueName);
+                if (value != null)
+                {
+                    source = candidate;
+                    return value;
+                }
+            }
+
+            source = RegistrySettingSource.None;
+            return null;
+        }
+
+        private static RegistryKey OpenSettingsKey(RegistrySettingSource source)
+        {
+            switch (source)
+            {
+                case RegistrySettingSource.MachinePolicy:
+                    return Registry.LocalMachine.OpenSubKey(PolicySettingsKeyName);
+                case RegistrySettingSource.UserPolicy:
+                    return Registry.CurrentUser.OpenSubKey(PolicySettingsKeyName);
+                case RegistrySettingSource.CurrentUser:
+                    return Registry.CurrentUser.OpenSubKey(SettingsKeyName);
+                case RegistrySettingSource.LocalMachine:
+                    return Registry.LocalMachine.OpenSubKey(SettingsKeyName);
+                default:
+                    return null;
+            }
+        }
+
+        private static object GetRegistrySettingsValue(RegistrySettingSource source, string valueName)
         {
             object value = null;
 
-            // If not specified, we default to not selected
-            RegistryKey key = registryHive.OpenSubKey(SettingsKeyName);
-            // A missing settings key yields null, which callers treat as "not set" and fall back
-            // to another hive or a default.
-            if (key != null)
-            {
-                value = key.GetValue(valueName);
+            using (RegistryKey key = OpenSettingsKey(source))
+            {
+                // A missing key yields null, which callers treat as "not set" and fall back to
+                // the next place or a default.
+                if (key != null)
+                {
+                    value = key.GetValue(valueName);
+                }
             }
 
             return value;
